The insert, update and delete statements for the floor locations table are written out in full for OleDb and again for Oracle, and the schema description is assembled in two near-identical walks over the columns. A change to the key or to the columns has to be repeated in every copy, and one missed copy would make the two providers or the two descriptions disagree. Each statement and the schema walk should be stated once. The SQL text, parameter order, row versions, and results of GetTable and GetTableAndCodeValues must stay exactly as they are.

There are six command builders here, and they carry only three statements. The OleDb insert and the Oracle insert append the same four lines, apart from `(?)` in one and `(:1)` in the other. The update pair and the delete pair are related in the same way: same keywords, same column, same line breaks, different markers. Whatever is true of the statement is therefore written down twice, and nothing in the code ties the two versions together.

The parameter half of each builder repeats as well. Every placeholder needs the same three steps: add a fresh `Code` parameter to the command, point its `SourceColumn` at `ColumnNames.Code`, and choose a `SourceVersion`. Only the row version varies. Across the six methods that triple occurs eight times, once per placeholder, because both updates bind twice. On the Oracle side it is dressed up further with an array whose size has to be kept equal to the number of placeholders.

The schema side has the same trouble. `GetTableAndCodeValues` walks the properties of `Parameters`, reads type, size, precision and scale from each, and builds a `Column`. `GetTable` starts the same walk and differs in one respect that matters: it gives each column a new, empty `CodeValues`, where the other method calls `GetCodeColumnData` with four connection strings. A new piece of metadata would have to be added to both, and forgetting one would produce two descriptions of the same table that disagree.

I want to fix this without changing anything a caller can observe. The concrete `LibraryFloorLocations` class derives from this one, so the public methods and the protected overrides keep their names and signatures. The new pieces are private, which keeps them out of what derived classes can start to rely on.

For the statements I write one method per kind, taking the markers as arguments: `GetInsertText`, `GetUpdateText` and `GetDeleteText`. The OleDb builders pass `?`, and the Oracle builders pass `:1` and, for the update, `:2`. The update takes its two markers separately, one for the new value and one for the stored value, because Oracle needs different text in the two positions. The condition that finds the row is the same in update and delete, so it goes in a small `AppendKeyCondition` of its own.

The obvious alternative is to build the OleDb text and then replace each `?` with a numbered marker for Oracle. That is shorter, but it turns SQL into something to be rewritten by string search, and it would need a counter to reach `:2`. Passing the marker in is plainer. I also considered a generic builder driven by a list of columns, but with one column that is also the key it would be machinery for cases this table does not have.

For the parameters I add two overloads of `BindCode`, one for `OleDbCommand` and one for `OracleCommand`, each taking the row version. They cannot sensibly be merged, since the parameter types come from different providers and the collections accept different objects. Each overload reads the `Code` property once per call. That matters for the updates: the present comment explains that a second read gives a separate parameter object, which is what lets one column be bound under two versions. Two calls to `BindCode` keep that property.

Order is the thing most easily broken. The OleDb placeholders are positional, so the first bound parameter feeds the first `?`. In the update the new value comes first in the text and the stored value second, so the builder must bind `Current` before `Original`. If those two were swapped the SQL would still run, but it would look for the new value and write the old one. I keep the two `BindCode` calls next to each other in the builder rather than hiding them, so that this order can be read beside the text it serves.

Take a row whose code changes from `2N` to `2S`, with `this.Table` holding `LIB_LOC_FLOOR`. Today the OleDb update text is the lines `Update LIB_LOC_FLOOR`, `Set ` with its trailing space, `LLF_CODE = ?`, `Where` and `LLF_CODE = ?`, and the row versions supply `2S` and then `2N`. With the shared text the same five lines come out in the same order, because `ColumnNames.Code` is `LLF_CODE`, and the bindings again supply `2S` and then `2N`. For Oracle the third and fifth lines read `LLF_CODE = :1` and `LLF_CODE = :2`, now as before.

Deleting a row with code `B1` is the simpler case. Both the present and the new OleDb code give `Delete From LIB_LOC_FLOOR`, `Where`, `LLF_CODE = ?`, with one parameter that reads the `Original` version and so supplies `B1`. The version cannot be `Current` here, as a deleted row no longer has one. That is why `BindCode` makes the version a required argument instead of giving it a default that would be wrong for deletes.

For the schema, the body that `GetTable` has now becomes a private `BuildTable`, and the one varying step becomes a function passed to it. `GetTable` passes one that returns a new `CodeValues` for every column, so columns still do not share an instance. `GetTableAndCodeValues` passes one that calls `GetCodeColumnData` with the column name, its code dictionary and the four connection strings. The function runs right after `GetCodeColumn`, where both methods do this step today.

I would not have `GetTable` call `GetTableAndCodeValues` with empty connection strings, although that looks shorter. `GetCodeColumnData` is the loading path, and a caller asking only for the schema should never reach it. A boolean switch inside the shared walk would avoid that, but the walk would then have to carry four strings that mean nothing in one of its two modes. A function argument keeps the strings in the method that receives them.

Some text has to move along with the code. The remark about one `OleDbParameter` not belonging to two collections now sits on `BindCode`, where the parameter is read. The summary at the top of the file gains a sentence saying that the providers share their statement text. The existing method summaries stay correct, including the one that ties the order of the `Parameters.Add` calls to the SQL, since `BindCode` makes exactly one such call.

A test should pin the outcome and not the helpers. Through a small derived class it can compare the `CommandText` of all six commands with literal strings, trailing space and final line break included, and check the `SourceColumn` and `SourceVersion` of every parameter in sequence. For the schema, it is enough to check that `GetTable` and `GetTableAndCodeValues` agree on name, type, size, precision and scale for each column, and that `GetTable` returns empty code values.

@@ -5,7 +5,9 @@
  * cached clauses. The column helpers use reflection over the nested ColumnNames, ColumnDBNames and
  * Parameters classes to describe the schema and to rename loaded DataTable columns to friendly
  * names, optionally adding "Desc" lookup columns. Insert, update and delete commands are built for
- * both OleDb and Oracle, with positional placeholders bound to LLF_CODE through row versions.
+ * both OleDb and Oracle, with positional placeholders bound to LLF_CODE through row versions. The
+ * two providers share one statement text per command and differ only in the placeholder markers
+ * and the parameter type.
  */
 using System;
 using System.Collections.Generic;
@@ -413,6 +415,16 @@
         /// DbType String, size is 20, and precision and scale stay 0; code values are left empty.
         /// </summary>
         public Table GetTable() {
+            // The schema alone is wanted here, so no code values are loaded.
+            return this.BuildTable((colName, codeCols) => new CodeValues());
+        }
+
+        /// <summary>
+        /// The one walk over Parameters behind GetTable and GetTableAndCodeValues. The caller
+        /// supplies the only step that differs: how the code values of a column are obtained from
+        /// its friendly name and its code dictionary.
+        /// </summary>
+        private Table BuildTable(Func<string, Dictionary<string, string>, CodeValues> loadCodeValues) {
             List<Column> cols = new List<Column>();
             PropertyInfo[] cparams = typeof(Parameters).GetProperties();
             if (cparams.Length > 0) {
@@ -427,7 +439,7 @@
                     int precision = param.Precision;
                     int scale = param.Scale;
                     Dictionary<string, string> codeCols = this.GetCodeColumn(colName);
-                    CodeValues code = new CodeValues();
+                    CodeValues code = loadCodeValues(colName, codeCols);
                     
                     Column col = new Column(colDBName, colName, dbType, size, precision, scale, codeCols, code);
                     cols.Add(col);
@@ -444,29 +456,8 @@
         /// </summary>
         public Table GetTableAndCodeValues(string connectionStringCAT, string connectionStringLIB, string connectionStringLOCAL, string connectionStringSTATS)
         {
-            List<Column> cols = new List<Column>();
-            PropertyInfo[] cparams = typeof(Parameters).GetProperties();
-            if (cparams.Length > 0)
-            {
-                for (int i = 0; i < cparams.Length; i++)
-                {
-                    string colName = cparams[i].Name;
-                    string colDBName = this.GetColumnDBName(colName);
-                    OleDbParameter param = (OleDbParameter)cparams[i].GetValue(null, null);
-                    string dbType = param.DbType.ToString();
-                    int size = param.Size;
-                    int precision = param.Precision;
-                    int scale = param.Scale;
-                    Dictionary<string, string> codeCols = this.GetCodeColumn(colName);
-                    CodeValues code = this.GetCodeColumnData(colName, codeCols, connectionStringCAT, connectionStringLIB, connectionStringLOCAL, connectionStringSTATS);
-
-                    Column col = new Column(colDBName, colName, dbType, size, precision, scale, codeCols, code);
-                    cols.Add(col);
-                }
-            }
-            
-            Table tbl = new Table("LibraryFloorLocations", "LIB_LOC_FLOOR", TalratixDatabase.LOCAL.ToString(), false, cols);
-            return tbl;
+            return this.BuildTable((colName, codeCols) =>
+                this.GetCodeColumnData(colName, codeCols, connectionStringCAT, connectionStringLIB, connectionStringLOCAL, connectionStringSTATS));
         }
 
         /// <summary>
@@ -613,6 +604,80 @@
 
 		#region Insert, Update, Delete commands
 
+		/// <summary>
+		/// Insert statement shared by both providers. The marker is the provider's own placeholder,
+		/// "?" for OleDb and ":1" for Oracle.
+		/// </summary>
+		private string GetInsertText(string codeMarker)
+		{
+			StringBuilder query = new StringBuilder();
+			query.AppendLine("Insert Into " + this.Table);
+			query.AppendLine("(" + ColumnNames.Code + ")");
+			query.AppendLine("Values");
+			query.AppendLine("(" + codeMarker + ")");
+
+			return query.ToString();
+		}
+
+		/// <summary>
+		/// Update statement shared by both providers. The new value comes first in the text and the
+		/// stored value second, so parameters must be bound in that order.
+		/// </summary>
+		private string GetUpdateText(string newCodeMarker, string storedCodeMarker)
+		{
+			StringBuilder query = new StringBuilder();
+			query.AppendLine("Update " + this.Table);
+			query.AppendLine("Set ");
+			query.AppendLine(ColumnNames.Code + " = " + newCodeMarker);
+			AppendKeyCondition(query, storedCodeMarker);
+
+			return query.ToString();
+		}
+
+		/// <summary>
+		/// Delete statement shared by both providers.
+		/// </summary>
+		private string GetDeleteText(string storedCodeMarker)
+		{
+			StringBuilder query = new StringBuilder();
+			query.AppendLine("Delete From " + this.Table);
+			AppendKeyCondition(query, storedCodeMarker);
+
+			return query.ToString();
+		}
+
+		/// <summary>
+		/// The condition that finds the stored record, the same for update and delete.
+		/// </summary>
+		private static void AppendKeyCondition(StringBuilder query, string storedCodeMarker)
+		{
+			query.AppendLine("Where");
+			query.AppendLine(ColumnNames.Code + " = " + storedCodeMarker);
+		}
+
+		/// <summary>
+		/// Binds the next placeholder of an OleDb command to the given version of LLF_CODE.
+		/// Parameters.Code returns a new parameter on each read, which is needed because one
+		/// OleDbParameter cannot be added to more than one parameter collection, and which lets
+		/// the update bind the same column twice.
+		/// </summary>
+		private static void BindCode(OleDbCommand cmd, DataRowVersion version)
+		{
+			OleDbParameter param = cmd.Parameters.Add(Parameters.Code);
+			param.SourceColumn = ColumnNames.Code;
+			param.SourceVersion = version;
+		}
+
+		/// <summary>
+		/// The Oracle counterpart of the method above.
+		/// </summary>
+		private static void BindCode(OracleCommand cmd, DataRowVersion version)
+		{
+			OracleParameter param = cmd.Parameters.Add(ParametersOracle.Code);
+			param.SourceColumn = ColumnNames.Code;
+			param.SourceVersion = version;
+		}
+
         /// <summary>
         /// OleDb placeholders are positional "?" markers, so the order of the Parameters.Add calls
         /// must match their order in the SQL text. The inserted value comes from the row's Current
@@ -622,21 +687,8 @@
         {
             OleDbCommand cmd = new OleDbCommand();
 			cmd.CommandType = CommandType.Text;
-            StringBuilder query = new StringBuilder();
-            query.AppendLine("Insert Into " + this.Table);
-            query.AppendLine("(LLF_CODE)");
-            query.AppendLine("Values");
-            query.AppendLine("(?)");
-
-			cmd.CommandText = query.ToString();
-
-            OleDbParameter param = null;
-            // Parameters.Code returns a new parameter on each read, which is needed because one
-            // OleDbParameter cannot be added to more than one parameter collection.
-            param = cmd.Parameters.Add(Parameters.Code);
-            param.SourceColumn = ColumnNames.Code;
-			 	param.SourceVersion = DataRowVersion.Current;
-
+            cmd.CommandText = this.GetInsertText("?");
+            BindCode(cmd, DataRowVersion.Current);
 
             return cmd;
         }
@@ -650,25 +702,9 @@
 		{
 			OleDbCommand cmd = new OleDbCommand();
 			cmd.CommandType = CommandType.Text;
-			StringBuilder query = new StringBuilder();
-            query.AppendLine("Update " + this.Table);
-            query.AppendLine("Set ");
-            query.AppendLine("LLF_CODE = ?");
-            query.AppendLine("Where");
-            query.AppendLine("LLF_CODE = ?");
-
-			cmd.CommandText = query.ToString();
-
-			OleDbParameter param = null;
-            param = cmd.Parameters.Add(Parameters.Code);
-            param.SourceColumn = ColumnNames.Code;
-				param.SourceVersion = DataRowVersion.Current;
-
-			// A second read of Parameters.Code gives a separate parameter object, so the same
-			// column can be bound twice with different row versions.
-			param = cmd.Parameters.Add(Parameters.Code);
-            param.SourceColumn = ColumnNames.Code;
-				param.SourceVersion = DataRowVersion.Original;
+			cmd.CommandText = this.GetUpdateText("?", "?");
+			BindCode(cmd, DataRowVersion.Current);
+			BindCode(cmd, DataRowVersion.Original);
 
 			return cmd;
 		}
@@ -681,17 +717,8 @@
 		{
 			OleDbCommand cmd = new OleDbCommand();
 			cmd.CommandType = CommandType.Text;
-			StringBuilder query = new StringBuilder();
-            query.AppendLine("Delete From " + this.Table);
-            query.AppendLine("Where");
-            query.AppendLine("LLF_CODE = ?");
-
-			cmd.CommandText = query.ToString();
-
-			OleDbParameter param = null;
-            param = cmd.Parameters.Add(Parameters.Code);
-            param.SourceColumn = ColumnNames.Code;
-				param.SourceVersion = DataRowVersion.Original;
+			cmd.CommandText = this.GetDeleteText("?");
+			BindCode(cmd, DataRowVersion.Original);
 
 			return cmd;
 		}
@@ -700,18 +727,8 @@
         {
             OracleCommand cmd = new OracleCommand();
             cmd.CommandType = CommandType.Text;
-            StringBuilder query = new StringBuilder();
-            query.AppendLine("Insert Into " + this.Table);
-            query.AppendLine("(LLF_CODE)");
-            query.AppendLine("Values");
-            query.AppendLine("(:1)");
-
-            cmd.CommandText = query.ToString();
-
-            OracleParameter[] cParams = new OracleParameter[1];
-            cParams[0] = cmd.Parameters.Add(ParametersOracle.Code);
-            cParams[0].SourceColumn = ColumnNames.Code;
-            cParams[0].SourceVersion = DataRowVersion.Current;
+            cmd.CommandText = this.GetInsertText(":1");
+            BindCode(cmd, DataRowVersion.Current);
 
             return cmd;
         }
@@ -724,23 +741,9 @@
         {
             OracleCommand cmd = new OracleCommand();
             cmd.CommandType = CommandType.Text;
-            StringBuilder query = new StringBuilder();
-            query.AppendLine("Update " + this.Table);
-            query.AppendLine("Set ");
-            query.AppendLine("LLF_CODE = :1");
-            query.AppendLine("Where");
-            query.AppendLine("LLF_CODE = :2");
-
-            cmd.CommandText = query.ToString();
-
-            OracleParameter[] cParams = new OracleParameter[2];
-            cParams[0] = cmd.Parameters.Add(ParametersOracle.Code);
-            cParams[0].SourceColumn = ColumnNames.Code;
-            cParams[0].SourceVersion = DataRowVersion.Current;
-
-            cParams[1] = cmd.Parameters.Add(ParametersOracle.Code);
-            cParams[1].SourceColumn = ColumnNames.Code;
-            cParams[1].SourceVersion = DataRowVersion.Original;
+            cmd.CommandText = this.GetUpdateText(":1", ":2");
+            BindCode(cmd, DataRowVersion.Current);
+            BindCode(cmd, DataRowVersion.Original);
 
             return cmd;
         }
@@ -753,17 +756,8 @@
         {
             OracleCommand cmd = new OracleCommand();
             cmd.CommandType = CommandType.Text;
-            StringBuilder query = new StringBuilder();
-            query.AppendLine("Delete From " + this.Table);
-            query.AppendLine("Where");
-            query.AppendLine("LLF_CODE = :1");
-
-            cmd.CommandText = query.ToString();
-
-            OracleParameter[] cParams = new OracleParameter[1];
-            cParams[0] = cmd.Parameters.Add(ParametersOracle.Code);
-            cParams[0].SourceColumn = ColumnNames.Code;
-            cParams[0].SourceVersion = DataRowVersion.Original;
+            cmd.CommandText = this.GetDeleteText(":1");
+            BindCode(cmd, DataRowVersion.Original);
 
             return cmd;
         }
